Tab switching in the garage upgrade panel is written out three times, once each for locking, unlocking and choosing a page. Only the sizes differ, and the copies can easily drift apart. SetPage also accepts any index. A tab number outside the tab array collapses every tab, hides every panel and still tells the parents about a page that does not exist. Quick successive switches also leave the earlier size animation running alongside the new one. Tab layout should behave the same on every path. Invalid page numbers should be ignored, and only the latest switch should animate the tabs.

Today SetLock, SetUnLock and SetPage each carry a complete copy of the same routine. Each one sets nowTag, walks tags with a for loop, and widens the chosen tab with DOSizeDelta. It then reparents that tab under fPage and activates its panel, while every other tab is narrowed, moved under bPage and has its panel deactivated. After the loop each copy sets sideBar from whether nowTag is 0 and ends with SendMessageUpwards("OnChangePageAtGarage", nowTag). The only real differences are the widths: 123 and 0 when locked, 163 and 86 otherwise. There are also the islock assignments and the early return in SetPage. The copies already differ in small ways, such as stray blank lines and comments that exist only in SetLock. Any later change, like a new height or a different ease, has to be made three times.

The larger gap is in SetPage. It checks islock and then assigns nowTag = tag with no bounds check. The Garage probably only calls SetPage(0), and the tab buttons pass their own index. Still, the method is public and reachable by message, and nothing stops an index past the end. With four tabs, SetPage(4) sets nowTag to 4. Every iteration of the loop then falls into the else branch, so all four tabs shrink to 86, all four go under bPage, and all four panels are switched off. nowTag is not 0, so sideBar is activated, and the parents receive "OnChangePageAtGarage" with 4. The panel ends up with no visible page, and the listener gets an index it can do nothing sensible with. A negative tag behaves the same way.

The third weakness is the animations. Each call starts a fresh DOSizeDelta on every tab's rectTransform and never touches the tween started by the previous call. If the player taps two tabs within half a second, or the Garage locks the panel while a page switch is still animating, two size tweens run on the same RectTransform at once until the older one ends. The newer one was started later, so it mostly wins each frame. The older one is still pointless work fighting over the same property, and an OutBack ease makes that overlap more than cosmetic.

I want one private routine that does the layout. It takes the tab index plus the chosen and other widths, and the three public methods reduce to setting islock and calling it with the right widths. The routine sets nowTag, loops over the tabs, sets sideBar, and sends the message, in that order, so every path keeps exactly the sequence it has now. The sizes and the 0.5 second duration become named constants next to the public fields, so the 103 height and the timing live in one spot instead of twelve literals.

I considered keeping three loops and only adding the bounds check and the tween stop to each. That would fix the symptoms but triple the new code, and the next change would again have to be made three times. I also considered giving SetLock a tab parameter, since the helper makes that cheap. But the Garage calls SetLock() and SetUnLock() with no arguments, and nothing asks for locking on another tab, so both keep their signatures and stay pinned to tab 0.

Inside the loop I fold the if/else into a single boolean, chosen, and pick the width, the parent and the panel state from it. That removes the branch duplication without changing what each branch does. The chosen tab gets the chosen width and fPage and its panel on. Every other tab gets the other width and bPage and its panel off. The sideBar if/else becomes sideBar.SetActive(nowTag != 0), which is the same condition stated once.

For the tweens, I call DOKill on the tab's rectTransform just before starting the new DOSizeDelta. DOSizeDelta comes from the DG.Tweening shortcuts, which already target the RectTransform, so DOKill on that same component finds exactly those tweens. I leave complete at its default of false. The running tween then stops where it is, and the new tween animates from that partial size rather than jumping to the old target first. The switch looks as it does today, just without the second tween underneath. This kills any tween aimed at that RectTransform. Probably nothing else animates the tab transforms, but that is worth checking before relying on it.

The bounds check goes in SetPage only, right after the islock return: if tag is below 0 or at or above tags.Length, the call returns without changing anything. That matches how the lock already rejects calls, by silently doing nothing. nowTag, the layout, sideBar and the parents all stay as they were, and no message goes out. SetLock and SetUnLock always pass 0. With an empty tags array they still run an empty loop, hide sideBar and send 0, exactly as they do now.

The existing comment about panels needing at least as many entries as tags moves into the helper, because the helper is now where panels[i] is indexed. I keep that as a documented requirement rather than guarding it. A shorter panels array is a wiring mistake, and silently skipping panels would hide it. The comments about the side bar and about who receives the message move with the code they describe. The summary on SetLock still holds: the first tab goes to 123 and the rest to 0. The one on SetUnLock still holds too, since it and SetPage pass the same two width constants.

Take SetPage(2) on the four tab panel while unlocked, before and after. Tab 2 tweens to 163 by 103 under fPage and panel 2 becomes active. Tabs 0, 1 and 3 tween to 86 by 103 under bPage with their panels off, sideBar is on, and the parents receive 2. The only addition is that any tween still running on those tabs is stopped first.

Now SetPage(4) on the same panel. Before, it produces the empty layout described above and a message carrying 4. After, it returns immediately: nowTag keeps its old value, the tabs and panels keep their state, and no message is sent. SetLock() still yields tab 0 at 123 under fPage, the other tabs at 0 under bPage, only panel 0 active, sideBar hidden and a message carrying 0. SetPage calls while locked still return at the islock check, before the range check is even reached.

Callers keep working unchanged. The scene setup assigns tags, panels, bPage, fPage, sideBar and the four CarPartItemsCtrl fields, and wires each tab button to SetPage with its index. None of those names change, and the button indices 0 to 3 are all within range. The Garage's SetPage(0), SetLock() and SetUnLock() calls get the same layout and the same OnChangePageAtGarage message as before. The new constants and the helper are private, so nothing outside can start depending on them by accident.

A test should pin down that SetPage with an index equal to tags.Length, and with -1, leaves nowTag, every panel's active state and sideBar untouched, and sends no message. It should check that SetLock, SetUnLock and an in-range SetPage produce the same parents, panel states, sideBar state and message value as before for each tab. It should also cover that SetPage still does nothing while islock is set. Finally, calling SetPage twice in the same frame should leave exactly one active size tween per tab, with end sizes matching the second call.

@@ -23,6 +23,14 @@
     public GameObject sideBar;
     public int nowTag;
     public bool islock;
+
+    // Tab sizes and animation time shared by SetLock, SetUnLock and SetPage.
+    const float tagHeight = 103f;
+    const float chosenWidth = 163f;
+    const float otherWidth = 86f;
+    const float lockedChosenWidth = 123f;
+    const float lockedOtherWidth = 0f;
+    const float tweenTime = 0.5f;
 	// Use this for initialization
 	void Start () {
 	
@@ -40,39 +48,7 @@
     public void SetLock()
     {
         islock = true;
-        nowTag = 0;
-        // panels must have at least as many entries as tags, since both use the same index.
-        for (int i = 0; i < tags.Length; i++)
-        {
-            if (i == nowTag)
-            {
-                tags[i].rectTransform.DOSizeDelta(new Vector2(123, 103), 0.5f).SetEase(Ease.OutBack);
-                
-
-                tags[i].rectTransform.SetParent(fPage);
-                panels[i].SetActive(true);
-            }
-            else
-            {
-                tags[i].rectTransform.DOSizeDelta(new Vector2(0, 103), 0.5f).SetEase(Ease.OutBack);
-                
-                tags[i].rectTransform.SetParent(bPage);
-                panels[i].SetActive(false);
-            }
-        }
-       
-        // The side bar is hidden on the first tab and shown on any other.
-        if (nowTag == 0)
-        {
-            sideBar.SetActive(false);
-        }
-        else
-        {
-            sideBar.SetActive(true);
-        }
-        // The message goes to the components of this object and of its parents, carrying the new
-        // tab index.
-        SendMessageUpwards("OnChangePageAtGarage", nowTag);
+        ShowPage(0, lockedChosenWidth, lockedOtherWidth);
     }
     /// <summary>
     /// Unlocked sizes are 163 for the chosen tab and 86 for the others, the same as in SetPage.
@@ -80,64 +56,40 @@
     public void SetUnLock()
     {
         islock = false;
-        nowTag = 0;
-        for (int i = 0; i < tags.Length; i++)
-        {
-            if (i == nowTag)
-            {
-                tags[i].rectTransform.DOSizeDelta(new Vector2(163, 103), 0.5f).SetEase(Ease.OutBack);
-                
-
-                tags[i].rectTransform.SetParent(fPage);
-                panels[i].SetActive(true);
-            }
-            else
-            {
-                tags[i].rectTransform.DOSizeDelta(new Vector2(86, 103), 0.5f).SetEase(Ease.OutBack);
-                tags[i].rectTransform.SetParent(bPage);
-                panels[i].SetActive(false);
-            }
-        }
-        if (nowTag == 0)
-        {
-            sideBar.SetActive(false);
-        }
-        else
-        {
-            sideBar.SetActive(true);
-        }
-        SendMessageUpwards("OnChangePageAtGarage", nowTag);
+        ShowPage(0, chosenWidth, otherWidth);
     }
     public void SetPage(int tag)
     {
         // Tab clicks do nothing while locked.
         if (islock)
             return;
+        // Indices outside the tab array are ignored, so the current tab stays as it is.
+        if (tag < 0 || tag >= tags.Length)
+            return;
+        ShowPage(tag, chosenWidth, otherWidth);
+    }
+    /// <summary>
+    /// Widens the chosen tab under fPage and shrinks the rest under bPage, shows only the chosen
+    /// panel, sets the side bar and tells the parents of the new tab.
+    /// </summary>
+    void ShowPage(int tag, float chosenTagWidth, float otherTagWidth)
+    {
         nowTag = tag;
+        // panels must have at least as many entries as tags, since both use the same index.
         for (int i = 0; i < tags.Length; i++)
         {
-            if (i == nowTag)
-            {
-                tags[i].rectTransform.DOSizeDelta(new Vector2(163, 103), 0.5f).SetEase(Ease.OutBack);
-                
-                tags[i].rectTransform.SetParent(fPage);
-                panels[i].SetActive(true);
-            }
-            else
-            {
-                tags[i].rectTransform.DOSizeDelta(new Vector2(86, 103), 0.5f).SetEase(Ease.OutBack);
-                tags[i].rectTransform.SetParent(bPage);
-                panels[i].SetActive(false);
-            }
+            bool chosen = i == nowTag;
+            RectTransform tagRect = tags[i].rectTransform;
+            // A tween still running from an earlier switch is stopped, so only the new one drives the size.
+            tagRect.DOKill();
+            tagRect.DOSizeDelta(new Vector2(chosen ? chosenTagWidth : otherTagWidth, tagHeight), tweenTime).SetEase(Ease.OutBack);
+            tagRect.SetParent(chosen ? fPage : bPage);
+            panels[i].SetActive(chosen);
         }
-        if (nowTag == 0)
-        {
-            sideBar.SetActive(false);
-        }
-        else
-        {
-            sideBar.SetActive(true);
-        }
+        // The side bar is hidden on the first tab and shown on any other.
+        sideBar.SetActive(nowTag != 0);
+        // The message goes to the components of this object and of its parents, carrying the new
+        // tab index.
         SendMessageUpwards("OnChangePageAtGarage", nowTag);
     }
 }
